Printing the wall-type colormap section of the report should not disturb the program. Today it leaves the colormap selector on the wall-type entry, rewrites the type number of archive walls while preparing the legend, and leaves the legend in the drawing view; if drawing fails, the print mode also stays active. After printing, whether it succeeds or fails, the user's selector choice, the mode and the archive data should be as before, and the legend should be gone from the view. The legend should be printed only when requested and when at least one wall type is in use.

The section starts by forcing `cmbColormapVD2.SelectedIndex` to 1 so that the 3D view is coloured by wall type. Nothing in those lines remembers what was selected before, so the choice the user made is simply overwritten. If the selector stands at 2 when the report is printed, it stands at 1 once this step has run. That is a visible change in the main window caused by something that should only produce a document.

The second leak is `Glob_mode2`. The present lines save it in `lo_mode`, set it to "stampa_relazione", call `disegna_struttura_platform_frame` and put the old value back. On the normal path that is fine. If the drawing call throws, the assignment that restores it is skipped, execution goes to the handler that shows the message box, and the form carries on in print mode. Whatever reads `Glob_mode2` later then probably behaves as if a report were still being printed.

The third is quieter and worse, because it touches data. To get the legend colour, the loop writes `num_archivio_std` on each entry of `archivio`, and those entries are the archive walls themselves, not copies. The colour lookup needs that field to hold the type's own number, so the write has a reason, but it is never undone. Printing a report should not modify the structure, particularly if those objects are later saved with the project, which is probable.

Take an archive wall with `numero` 3 whose `num_archivio_std` is 0. Under the present lines the loop sets the field to 3, asks for the colour, adds "parete tipo n. 3" to the list and leaves the field at 3. Under the new lines the field is 3 only during the colour lookup, the same label and colour go into the list, and the field is 0 again before the loop moves on. The legend content is identical; only the residue disappears.

The legend itself has two problems. The code that builds it follows the colour list with no condition at all, so `blegenda` has no say in it. And with no wall type in use the list is empty, yet the code still clears the view, sets up the drawing, saves "testi_colormap_3D_pareti_tipo.jpg" and adds a picture for it to the report. A legend with zero rows tells the reader nothing. Finally, the legend drawn in `VD1` is left there after the image is saved.

For the selector and the mode I use `try`/`finally` around the work that needs them. The mode is held for the drawing call alone, as it is now, so `imposta_stampa_img_VD` and `salva_IMG` still run with the original mode. The selector is held a little longer, until the image has been saved and the colours have been collected. I keep the colour lookup inside that span deliberately: restoring the selector probably triggers a redraw through its change event, and I do not want that to happen between drawing the walls and reading the colours that must match them.

I considered a single `finally` on the outer block, next to the existing message box. It would be shorter, but an exception raised while restoring the selector would then escape to the caller instead of being reported. With the nested form, a failure during the restore is still caught by the outer handler and shown with the usual text. The order also matters: the mode goes back first and the selector second, so any redraw triggered by the selector happens in the user's mode rather than in print mode.

The old test on `cmbColormapVD2.SelectedIndex == 1` around the colour loop can go. The method has just set the selector to 1 itself, so the condition adds nothing, and `parete_get_color` receives "num_archivio_std" explicitly. Keeping the test would only tie the legend to a control whose value is about to be put back.

The method then splits naturally into three steps: capture the 3D image, collect the colours, draw the legend. I put the last two in private methods of their own. The colours have to be collected before the selector is restored, while the legend is drawn after the 3D picture has been placed in the report, so keeping them in one run of statements would mean wrapping most of the body in deeper blocks. With a separate legend method the condition becomes one line at the call, `blegenda && colori.Count > 0`.

For the archive field I prefer set and restore over working on a copy of the wall. I would have to check whether the class offers a faithful copy, and the colour lookup might read other members. Setting the field, calling the lookup and restoring it in a `finally` depends on nothing new, and it also covers a throw from `Convert.ToInt32` or from the lookup itself. I declare the saved value with `var` so that it keeps whatever numeric type the member has.

Clearing `VD1` at the end of the legend step uses `clear_VD1`, which the same step already calls before drawing. It does not bring back what the view showed before, since that was already wiped at the start, but an empty view is more honest than a stray table of colours. Because it sits in a `finally`, a half-drawn legend is removed as well. Errors from the legend step travel up to the outer handler, so the message text stays the same.

There is one small shift in ordering. The colours are now gathered before the 3D picture is attached to the report node, so a failure in the colour lookup leaves that picture out, where today it has already been added. The user sees the same error message in both cases, and a section that failed halfway is not something to rely on, so I accept this in exchange for keeping drawing and colours together.

The report routine passes true for the legend, so a normal report with at least one used wall type keeps its picture, its legend image and its order. What still has to be checked is whether a later part of the report quietly relies on the selector being left at 1. That would probably be an accident, since a section that needs a particular colormap ought to choose it, as this one does.

A test should pin down the state around the call. With the selector at 2, it should be 2 afterwards, both on success and when the drawing throws, and `Glob_mode2` should equal its earlier value in both cases. An archive wall numbered 3 with a stored value of 0 should still hold 0. The report should contain the legend picture when the flag is true and a type is in use, and only the 3D picture when the flag is false or no type is used.

@@ -22,13 +22,36 @@
             {
                  System.Xml.XmlDocument xmlDoc = xStampa.OwnerDocument;
 
-                 cmbColormapVD2.SelectedIndex = 1;
-                 string lo_mode = Glob_mode2;
-                    Glob_mode2 = "stampa_relazione";
-                    this.disegna_struttura_platform_frame(ref struttura_platformframe, ref VD2, false );
-                    Glob_mode2 =lo_mode;
+                 string fileJPG;
+                 List<string[]> colori;
+                 int colormap_prec = cmbColormapVD2.SelectedIndex;
+                 try
+                 {
+                    cmbColormapVD2.SelectedIndex = 1;
+
+                    string mode_prec = Glob_mode2;
+                    try
+                    {
+                        Glob_mode2 = "stampa_relazione";
+                        this.disegna_struttura_platform_frame(ref struttura_platformframe, ref VD2, false );
+                    }
+                    finally
+                    {
+                        Glob_mode2 = mode_prec;
+                    }
+
                     clFunctionsGen.imposta_stampa_img_VD("", 1, false, "SHADEON", "VISW", ref VD2);
-                    string fileJPG = salva_IMG("jpg", ref VD2, "colormap_3D_pareti_tipo.jpg", false, false, dirImages);
+                    fileJPG = salva_IMG("jpg", ref VD2, "colormap_3D_pareti_tipo.jpg", false, false, dirImages);
+
+                    //i colori vanno letti prima di ripristinare la colormap
+                    colori = colormap_pareti_tipo_get_colori();
+                 }
+                 finally
+                 {
+                    //ripristina la colormap scelta dall'utente
+                    cmbColormapVD2.SelectedIndex = colormap_prec;
+                 }
+
                     System.Xml.XmlNode img = xmlDoc.CreateElement("img");
                     xStampa.AppendChild(img);
                     ((System.Xml.XmlElement)img).SetAttribute("img", fileJPG);
@@ -44,7 +67,22 @@
 
                   
 
-                    List<clParete_PlatformFrame> archivio = new List<clParete_PlatformFrame>();
+                    if (blegenda && colori.Count > 0)
+                    {
+                        stampa_xml_legenda_colormap_pareti_tipo(colori, ref xStampa, dirImages);
+                    }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Errore in fase di stampa colormap pareti tipo:\n\n" + er.Message);
+            }
+
+        }
+
+        //etichetta e colore di ogni parete tipo utilizzata nella struttura
+        private List<string[]> colormap_pareti_tipo_get_colori()
+        {
+                 List<clParete_PlatformFrame> archivio = new List<clParete_PlatformFrame>();
                  foreach (clParete_PlatformFrame arch in struttura_platformframe.archivio_pareti)
                  {
                      foreach (clParete_PlatformFrame parete in struttura_platformframe.Pareti)
@@ -58,17 +96,31 @@
                  }
                  
                  List<string[]> colori = new List<string[]>();
-                 if (cmbColormapVD2.SelectedIndex == 1)
-                 {
-                     for (int i = 0; i < archivio.Count; i++)
-                     {
-                        string strUsXType = archivio[i].numero.ToString();
-                        archivio[i].num_archivio_std = Convert.ToInt32(strUsXType);
-                         lo_mode = clFunctionsGen.parete_get_color((clParete_PlatformFrame)archivio[i], 0, 0, "num_archivio_std");
-                         colori.Add(new[] { "parete tipo n. " + archivio[i].numero.ToString(), lo_mode });
+                 for (int i = 0; i < archivio.Count; i++)
+                 {
+                    clParete_PlatformFrame tipo = archivio[i];
+                    var num_prec = tipo.num_archivio_std;
+                    try
+                    {
+                        //il colore dipende da num_archivio_std: valore impostato solo per la lettura
+                        tipo.num_archivio_std = Convert.ToInt32(tipo.numero.ToString());
+                        string colore = clFunctionsGen.parete_get_color(tipo, 0, 0, "num_archivio_std");
+                        colori.Add(new[] { "parete tipo n. " + tipo.numero.ToString(), colore });
+                    }
+                    finally
+                    {
+                        tipo.num_archivio_std = num_prec;
                     } 
                  }
 
+                 return colori;
+        }
+
+        //disegna la legenda in VD1, la salva come immagine e la aggiunge alla relazione
+        private void stampa_xml_legenda_colormap_pareti_tipo(List<string[]> colori, ref System.Xml.XmlNode xStampa, string dirImages)
+        {
+            try
+            {
                 double altTesto = 100;
                 double lungPallino = 150;
                 double spaz = 100;
@@ -110,21 +162,22 @@
                 VD1.CommandAction.View3D("VTOP");
                 VD1.CommandAction.Zoom("W", pLowerLeft, pUpperRight);
 
-                fileJPG = salva_IMG("jpg", ref VD1, "testi_colormap_3D_pareti_tipo.jpg", false, false, dirImages);
+                string fileJPG = salva_IMG("jpg", ref VD1, "testi_colormap_3D_pareti_tipo.jpg", false, false, dirImages);
 
                 string nomefile = fileJPG;
                  int px = 200;
                  ResizeImage(fileJPG, nomefile, px, px, true);
 
-                 img = xmlDoc.CreateElement("img");
+                 System.Xml.XmlNode img = xStampa.OwnerDocument.CreateElement("img");
                  xStampa.AppendChild(img);
                  ((System.Xml.XmlElement)img).SetAttribute("img", nomefile);
                  ((System.Xml.XmlElement)img).SetAttribute("align", "c");
             }
-            catch ( Exception er)
-             {
-                 MessageBox.Show("Errore in fase di stampa colormap pareti tipo:\n\n" + er.Message);
-             }
+            finally
+            {
+                //la legenda serve solo per l'immagine: non deve restare nella vista
+                clear_VD1();
+            }
             
         }
 
